Hiding a window with SetActive(false) while its open or close animation is running leaves IsBusy true. From then on Open is refused, and code waiting for IsBusy to clear keeps waiting. CloseImmidiate is ignored at the same moment, although it should close the window on the spot.

Cutting an action short should leave the window idle and ready to open again as soon as the call returns. A window hidden mid-action should settle in the state that action was heading for, rather than resume the animation when shown again. Uninterrupted opening and closing must behave as before.

The class has one piece of state that matters to everyone outside it, IsBusy. The header comment sets the contract: Open and Close start a 0.25 s tween only when idle, and the completion callback clears the flag. That is sound as long as every action that starts also reaches its completion. The weak point is that the flag has only one way back to false, and that way depends on the tween being allowed to run to its end.

SetActive breaks that assumption. Today it passes its argument straight to gameObject.SetActive and never looks at IsBusy. iTween drives a tween from a component on the same object, and Unity does not update components on an inactive object, so hiding the window in the middle of an action freezes the tween. onCompleteWindowAction is not called, IsBusy stays true, and the next Open is turned away because the window does not count as idle.

This matters because of how the rest of the program uses the class. ItemListSellPopupObj and TitleMigratePopup both call SetActive(false) on their window and also wait in a coroutine until IsBusy drops. I still have to check whether either can hide the window during an action, but nothing in this class protects them if they do, and the result would be a popup that does not come back or a coroutine that does not move on.

CloseImmidiate has the same blind spot from the other side. Its condition is !IsBusy && activeInHierarchy, so a call made during an opening or closing tween does nothing at all. A method whose purpose is to skip the animation is refused exactly while an animation is playing. I keep the activeInHierarchy half, which is about whether there is something on screen to close, and drop the idle half.

Take an opening that has reached rate 0.5 when SetActive(false) arrives. Under the present lines the object goes inactive with localScale (0.5, 0.5, 1), interaction still locked and IsBusy true, and a following Open has no effect. Under the new lines the tween is stopped, the scale goes to (1, 1, 1), interaction is unlocked, IsBusy becomes false, and only then is the object deactivated. The following Open finds an idle, inactive window and starts again from rate 0.

Now take a closing that has reached rate 0.8 when CloseImmidiate is called. At present the condition is false, so the window carries on shrinking and is still active and busy when the call returns. With the change the tween is stopped, the scale becomes (0, 0, 1), the alpha becomes 0, the object is deactivated and IsBusy is false on return. That is the same end state the method already produces for an idle window.

I have to choose what a window hidden mid-action looks like, because SetActive(true) may be the next call. Leaving it half scaled would be worse than the present behaviour, where the frozen tween probably resumes once the object is active again. I settle on the end of the action that was cut short: an interrupted open leaves the window fully open underneath, and an interrupted close leaves it in its closed pose. Hiding mid-action is then equivalent to letting the action finish and hiding afterwards, which is easy to explain and to test.

The simplest alternative is to clear IsBusy in SetActive and nothing else. That is not enough, because the frozen tween would still be attached and would wake up alongside the tween of the next Open, with two sets of callbacks writing the scale and an early completion for the wrong action. The tween has to be stopped as well as forgotten.

Another option is an OnDisable handler, which would also notice a parent being hidden. I decide against it because an interrupted close would then need to deactivate its own object while Unity is already deactivating the hierarchy, which Unity rejects. Hiding a parent therefore stays a pause, with the tween probably picking up when the parent returns. The calls made on the window itself are where the intent to interrupt is clear.

Stopping a tween has a subtlety. iTween destroys the component with Unity's deferred Destroy, so a stopped tween may still deliver a callback before the frame ends. If a caller hides the window and opens it again in that frame, a late completion could end the new action early. I give every tween its own name, use that name to stop it, and hand the same name to the completion callback, which ignores any name but the current one. A string is the safe type here, since iTween converts integer arguments to floats and an int parameter would then fail to match.

The update callback cannot carry the name in the same way, because a value tween passes the rate as its argument. For that one I ignore rates that arrive while the window is not busy, so a late update cannot spoil the settled pose. Every internal caller sets IsBusy before applying a rate, so the check does not block them. If a new Open has already started in the same frame, one stale rate could show for a frame before the new tween overwrites it, and I accept that.

Open and Close build almost the same ValueTo call, differing only in the two rates and the ease. Since both now need the name and the completion argument, I move the call into one helper rather than keep two copies in step. The duration, eases and callback names stay as they are. CloseImmidiate likewise stops spelling out its scale and alpha and uses the shared end state, because rate 0 already means zero scale and zero alpha.

The completion step needs care. It currently hides the window through the class's own SetActive while IsBusy is still true, which would now look like an interruption. It must call gameObject.SetActive directly, so that the order of a normal close is preserved: the object goes inactive first and the flag clears afterwards. Open can keep calling SetActive(true), because only a request to hide interrupts an action. The header comment and the one on _isOpen both describe the callback as the place that finishes an action, so they need to follow.

A test should hide the window midway through an open and check that IsBusy is false on return, that SetActive(true) shows it at full scale and interactable, and that after hiding it a fresh Open runs to completion. It should do the same for a close and expect the closed pose. It should call CloseImmidiate during both directions and expect an inactive, idle window. A hide followed by Open in the same frame is worth its own case, checking that the second action is not completed early. Plain Open and Close runs should confirm that the uninterrupted path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Pops a UI window open and closed with an iTween scale tween, fading its CanvasGroup alpha in
  * over the last part of the scale. IsBusy prevents overlapping actions: Open and Close start a
- * 0.25 s tween only when idle and lock interaction while it runs. onCompleteWindowAction then
- * clears the flag, deactivating the object after a close or re-enabling interaction after an open.
+ * 0.25 s tween only when idle and lock interaction while it runs. finishAction then clears the
+ * flag, deactivating the object after a close or re-enabling interaction after an open.
+ * SetActive(false) and CloseImmidiate cut a running action short: the tween is stopped and the
+ * flag is cleared before they return, so the window can be opened again at once.
  */
 using UnityEngine;
 
@@ -26,9 +28,17 @@
 	// --------------------------------------------------------------
 	private RectTransform _rect;
 	/// <summary>
-	/// Direction of the current action, which onCompleteWindowAction reads to decide how to finish.
+	/// Direction of the current action, which decides the state the window ends in.
 	/// </summary>
 	private bool _isOpen;
+	/// <summary>
+	/// Number of tweens started so far, used to give each tween a name of its own.
+	/// </summary>
+	private int _tweenCount;
+	/// <summary>
+	/// Name of the running tween, or null when there is none.
+	/// </summary>
+	private string _tweenName;
 
 	// --------------------------------------------------------------
 	// プロパティ
@@ -41,6 +51,13 @@
 	// パブリックメソッド
 	// --------------------------------------------------------------
 	public void SetActive(bool isActive) {
+		// A tween does not advance on an inactive object, so an action left running here would
+		// keep IsBusy true and block every later Open. Settle it before hiding.
+		if (!isActive && IsBusy) {
+			stopTween();
+			applyEndState();
+			IsBusy = false;
+		}
 		gameObject.SetActive(isActive);
 	}
 	/// <summary>
@@ -56,13 +73,7 @@
 			onUpdateWindowAction(0.0f);
 			setInteractable(false);
 			SetActive(true);
-			iTween.ValueTo(		gameObject,
-								iTween.Hash(	"from", 0.0f,
-												"to", 1.0f,
-												"easeType", ACTION_OPEN_EASE,
-												"time" , ACTION_SEC,
-												"onupdate","onUpdateWindowAction",
-												"oncomplete","onCompleteWindowAction"));
+			startTween(0.0f, 1.0f, ACTION_OPEN_EASE);
 		}
 	}
 
@@ -77,32 +88,23 @@
 			_isOpen = false;
 			_rect = GetComponent<RectTransform>();
 			setInteractable(false);
-			iTween.ValueTo(		gameObject,
-								iTween.Hash(	"from", 1.0f,
-												"to", 0.0f,
-												"easeType", ACTION_CLOSE_EASE,
-												"time" , ACTION_SEC,
-												"onupdate", "onUpdateWindowAction",
-												"oncomplete", "onCompleteWindowAction"));
+			startTween(1.0f, 0.0f, ACTION_CLOSE_EASE);
 		}
 	}
 
 	public void CloseImmidiate() 
 	{
-		if (!IsBusy && activeInHierarchy) 
+		// Allowed during an action as well, in which case the running tween is dropped.
+		if (activeInHierarchy) 
 		{
+			stopTween();
 			IsBusy = true;
 			_isOpen = false;
-			setInteractable(false);
 			_rect = GetComponent<RectTransform>();
 			// Applies the closed end state directly and finishes synchronously, so on return
 			// IsBusy is false and the object is inactive.
-			_rect.localScale = new Vector3(0.0f,0.0f,1.0f);
-			CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-			if (canvasGroup) {
-				canvasGroup.alpha = 0.0f;
-			}
-			onCompleteWindowAction();
+			applyEndState();
+			finishAction();
 		}
 	}
 	// --------------------------------------------------------------
@@ -126,6 +128,10 @@
 	/// <param name="rate"></param>
 	private void onUpdateWindowAction(float rate)
 	{
+		// A stopped tween can still report once in the same frame; ignore it when idle.
+		if (!IsBusy) {
+			return;
+		}
 		// _rect must be set before this runs, and each action method assigns it first.
 		_rect.localScale = new Vector3(rate,rate,1.0f);
 		CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
@@ -137,12 +143,64 @@
 	}
 
 	/// <summary>
+	/// Tween開始
+	/// </summary>
+	private void startTween(float fromRate, float toRate, iTween.EaseType easeType)
+	{
+		_tweenCount++;
+		_tweenName = "WindowAction" + _tweenCount;
+		// The name is passed to oncomplete so that a stopped tween cannot finish a newer action.
+		iTween.ValueTo(		gameObject,
+							iTween.Hash(	"name", _tweenName,
+											"from", fromRate,
+											"to", toRate,
+											"easeType", easeType,
+											"time" , ACTION_SEC,
+											"onupdate", "onUpdateWindowAction",
+											"oncomplete", "onCompleteWindowAction",
+											"oncompleteparams", _tweenName));
+	}
+
+	/// <summary>
+	/// Tween中断
+	/// </summary>
+	private void stopTween()
+	{
+		if (_tweenName != null) {
+			iTween.StopByName(gameObject, _tweenName);
+			_tweenName = null;
+		}
+	}
+
+	/// <summary>
+	/// 現在のアクションの終了状態を適用
+	/// </summary>
+	private void applyEndState()
+	{
+		onUpdateWindowAction(_isOpen ? 1.0f : 0.0f);
+		setInteractable(_isOpen);
+	}
+
+	/// <summary>
+	/// Tween完了
+	/// </summary>
+	private void onCompleteWindowAction(string tweenName)
+	{
+		if (tweenName != _tweenName) {
+			return;
+		}
+		_tweenName = null;
+		finishAction();
+	}
+
+	/// <summary>
 	/// アクション処理終了
 	/// </summary>
-	private void onCompleteWindowAction()
+	private void finishAction()
 	{
 		if (!_isOpen) {
-			SetActive(false);
+			// Not the SetActive above, which would treat this as an interruption.
+			gameObject.SetActive(false);
 		}else{
 			setInteractable(true);
 		}
